When the server rejects a Momentum Cleave turn, it drops only that turn. Rejected turns include a dead body, an index other than 0 or 1, a bad speed, or a direction that is too short or not finite. The cast the turn belongs to stays open, so the queue and the active spin probably keep waiting for a turn that will never arrive in a usable form. A rejected turn should end its whole cast, the same way an explicit cancel does. The host's cancel path and the message's cancel path should also behave the same.

Today `Receive` does all its validation in one long guard. It rejects a missing or dead body, an index outside 0 and 1, a speed that is NaN, infinite or negative, and a direction whose squared length is NaN, infinite or under 0.1. If any check fails it simply returns. Only after that does it look up the `SvenController` and submit a normalized `SvenMomentumShot` to `casts`. A failed check leaves no trace on the server. Whatever the queue holds for that cast stays as it is, and so does the active spin.

That matters because a Momentum Cleave is opened as a multi-turn cast. The flight state begins it with `controller.casts.Begin(cast, 0, 2, Time.fixedTime, SvenBalance.SpinDuration, SvenMomentumNetwork.Execute)`. The ledger is probably waiting for indices 0 and 1 of that cast until the spin duration runs out. If turn 0 is rejected, turn 1 may sit behind it, and the spin keeps running without a turn it can start. A rejected turn cannot be resent in a valid form, because the client already decided its values. So the only useful reaction is to end the cast, exactly as an explicit cancel would.

The cancel logic itself exists in two copies. `Cancel` on the server calls `GetComponent<SvenController>()` twice, once for `casts.Cancel(cast, Time.fixedTime)` and once for `activeSpin?.Cancel(cast)`. `OnReceived` repeats the same two calls on its own `sven` local when `canceled` is set. If a rejected turn is to end its cast too, that would make a third copy. So I want one small server-side routine, `Drop`, that takes a controller and a cast number, does both cancels, and returns quietly when the controller is missing. All three routes go through it, so the host, a remote client's cancel and a rejected turn cannot drift apart.

I also want the checks pulled out of `Receive` into `TryShot`, which either fails or hands back the finished, normalized shot. Then `Receive` reads as a sequence. It makes sure it is on the server and has a body with a controller. It asks `TryShot` for a shot. It drops the cast on failure and submits on success. The check conditions themselves stay exactly as they are, with the same comparisons, the same 0.1 threshold and the same `index >= 2`. The squared length is now computed once into a local instead of three times, and the comment describing the rejected inputs moves onto `TryShot` with the same wording.

One thing shapes the order of checks in `Receive`. To drop a cast I need a controller, and to get a controller I need a body that exists. So `NetworkServer.active`, `!body` and the missing-controller case still return without doing anything, as today; there is nothing to cancel in those cases. `TryShot` still checks `!body` itself, so it stays correct on its own. The dead-body case, however, now counts as a rejected turn and ends the cast. That seems right: a dead character's spin has no reason to keep running or to keep a queue entry open.

I considered the other place that gives up on a turn, `Execute`. There a body that died after submission simply does not begin the turn. It would be tempting to drop the cast there as well. But `Execute` is the callback the ledger itself invokes, from both `Submit` and `Begin`. Calling `casts.Cancel` from inside the ledger's own callback risks changing its state while it is still working through it. So I leave `Execute` alone and only drop from `Receive`, which runs outside the ledger.

Two examples show the difference. Take a live body with cast 7, index 2, speed 10 and direction (0, 3, 4). Today the index check fails and `Receive` returns; the ledger and spin are untouched. Afterwards `TryShot` fails on `index >= 2`, and `Drop` calls `casts.Cancel(7, Time.fixedTime)` and `activeSpin?.Cancel(7)`. Now take the same call with index 1. The squared length is 25, well above 0.1, and the direction normalizes to (0, 0.6, 0.8). Both before and afterwards a shot with that direction is submitted under index 1 with `Execute` as the callback.

A short direction is the case most likely to come from an honest client. The turn direction is probably a horizontal forward vector, so an aim close to straight up or down could make it tiny. With direction (0, 0.2, 0) the squared length is 0.04, under 0.1. Today the turn quietly vanishes. Afterwards the cast ends cleanly instead of lingering until its timeout.

There is an edge case in how `Drop` tests for the controller. The old host path used `?.` on the result of `GetComponent`, which does not short-circuit on a destroyed Unity object. `Drop` uses `!sven`, which does. That can only avoid an exception, never remove a cancel that used to work. For a controller that exists, both cancels run in the same order as before: first the ledger, then the active spin.

Nothing about the wire format changes. The message still writes and reads the network id, cast, index byte, speed, direction and canceled flag in the same order. A cancel still carries index 0, speed 0 and a zero direction. Existing tests that slice the cast out of the serialized bytes keep working. The byte cast on the index also stays; its doc comment only gains a note that a rejected index now ends the cast. The file header and the comment above the `Receive` call in `OnReceived` need the same correction, because they describe rejection as a plain refusal.

Callers keep their signatures. `Send`, `Cancel`, `Receive` and `Execute` take the same parameters. The flight state's calls compile unchanged, as does the registration of `SvenMomentumMessage`. The only behaviour a caller can notice is that an invalid turn now ends its cast on the server, which is what is wanted.

A test should pin both outcomes on a server. A rejected turn must cancel its cast in the ledger and on the active spin: an out-of-range index, a NaN or negative speed, a direction with squared length under 0.1, and a dead body. An accepted turn must still be submitted with a unit-length direction and must not cancel anything. It is also worth checking that a cancel message and the host `Cancel` still end the cast the same way. Finally, `Receive` on a body with no `SvenController` should still do nothing and not throw.

@@ -1,9 +1,11 @@
 /*
  * Carries Momentum Cleave turns and cancels from a client to the server. Send and Cancel act at
  * once on the server and otherwise send a SvenMomentumMessage. On the server, OnReceived routes
- * that message back into Receive or into the cancel path. Receive rejects bad input, then hands a
- * SvenMomentumShot to the controller's cast queue with Execute as the callback, and Execute starts
- * the turn on the active spin.
+ * that message back into Receive or into the cancel path, and both cancel routes share Drop.
+ * Receive checks the input with TryShot. A turn that passes is handed as a SvenMomentumShot to the
+ * controller's cast queue with Execute as the callback, and Execute starts the turn on the active
+ * spin. A turn that fails drops its whole cast, because the queue would otherwise keep waiting for
+ * a turn that can never arrive in a usable form.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -25,31 +27,26 @@
 
     internal static void Receive(CharacterBody body, uint cast, int index, float speed, Vector3 direction)
     {
-        // Rejects dead bodies, an index other than 0 or 1, a non-finite or negative speed, and a
-        // direction that is non-finite or shorter than about 0.32 (squared length under 0.1).
-        if (!NetworkServer.active || !body || !body.healthComponent.alive || index < 0 || index >= 2
-            || float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0
-            || float.IsNaN(direction.sqrMagnitude) || float.IsInfinity(direction.sqrMagnitude)
-            || direction.sqrMagnitude < 0.1f)
+        // Without a body and its controller there is no cast to submit to or to drop.
+        if (!NetworkServer.active || !body)
             return;
         var sven = body.GetComponent<SvenController>();
         if (!sven)
             return;
-        // The direction is normalized here, so later steps can treat it as unit length.
-        sven.casts.Submit(cast, 0, index, Time.fixedTime,
-            new SvenMomentumShot { body = body, cast = cast, index = index, speed = speed, direction = direction.normalized },
-            Execute);
+        if (!TryShot(body, cast, index, speed, direction, out var shot))
+        {
+            // The turn can never be submitted in a usable form, so the cast is ended here instead
+            // of leaving its queue entry and the active spin waiting for it.
+            Drop(sven, cast);
+            return;
+        }
+        sven.casts.Submit(cast, 0, shot.index, Time.fixedTime, shot, Execute);
     }
 
     internal static void Cancel(CharacterBody body, uint cast)
     {
         if (NetworkServer.active)
-        {
-            // A cancel clears the cast from the queue and also stops an active spin running that
-            // cast.
-            body.GetComponent<SvenController>()?.casts.Cancel(cast, Time.fixedTime);
-            body.GetComponent<SvenController>()?.activeSpin?.Cancel(cast);
-        }
+            Drop(body.GetComponent<SvenController>(), cast);
         else
             new SvenMomentumMessage(body.netId, cast, 0, 0, Vector3.zero, true).Send(NetworkDestination.Server);
     }
@@ -59,6 +56,37 @@
         // A body that died after its shot was submitted does not start the turn.
         if (shot.body && shot.body.healthComponent.alive)
             shot.body.GetComponent<SvenController>()?.activeSpin?.BeginTurn(shot);
+    }
+
+    /// <summary>
+    /// Checks one turn and builds its shot. Rejects dead bodies, an index other than 0 or 1, a
+    /// non-finite or negative speed, and a direction that is non-finite or shorter than about 0.32
+    /// (squared length under 0.1). The direction of an accepted shot is normalized, so later steps
+    /// can treat it as unit length.
+    /// </summary>
+    internal static bool TryShot(CharacterBody body, uint cast, int index, float speed, Vector3 direction,
+        out SvenMomentumShot shot)
+    {
+        shot = default;
+        float length = direction.sqrMagnitude;
+        if (!body || !body.healthComponent.alive || index < 0 || index >= 2
+            || float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0
+            || float.IsNaN(length) || float.IsInfinity(length) || length < 0.1f)
+            return false;
+        shot = new SvenMomentumShot { body = body, cast = cast, index = index, speed = speed, direction = direction.normalized };
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a cast on the server: clears it from the queue and also stops an active spin running
+    /// that cast. Does nothing without a controller.
+    /// </summary>
+    internal static void Drop(SvenController sven, uint cast)
+    {
+        if (!sven)
+            return;
+        sven.casts.Cancel(cast, Time.fixedTime);
+        sven.activeSpin?.Cancel(cast);
     }
 }
 
@@ -80,7 +108,7 @@
     private uint cast;
     /// <summary>
     /// Sent as one byte, so an int index is cut to the range 0 to 255; Receive still rejects
-    /// anything but 0 and 1.
+    /// anything but 0 and 1, and a rejected index ends the cast.
     /// </summary>
     private byte index;
     private float speed;
@@ -115,15 +143,13 @@
         GameObject source = NetworkServer.FindLocalObject(body);
         if (!source)
             return;
-        var sven = source.GetComponent<SvenController>();
         if (canceled)
         {
-            sven?.casts.Cancel(cast, Time.fixedTime);
-            sven?.activeSpin?.Cancel(cast);
+            SvenMomentumNetwork.Drop(source.GetComponent<SvenController>(), cast);
             return;
         }
         // Receive checks the body, its alive state and every value again, because the message
-        // contents come from a client.
+        // contents come from a client. A turn that fails those checks ends its cast.
         SvenMomentumNetwork.Receive(source.GetComponent<CharacterBody>(), cast, index, speed, direction);
     }
 }
